The UI tests check only single steps of the settings page. A key set and confirmed with Ok is never checked to show again when the page reopens, or to reach the gesture app when Run is clicked. A key dropped by Cancel is never checked to stay out of a later Ok. Closing the window while the settings page is open is untested. "Set takes the last key" is tested with only one key pressed. These round trips are what a user relies on, so the tests should cover them, including several keys pressed before one Set.

The tests start the program on its own STA thread. They wait until the window is idle, run a lambda of user steps against the real form, then close the form and require the program to return. Keys reach the form through PressKey. It looks for the form or for the control among its children that has the focus and feeds it a WM_KEYDOWN through PreProcessMessage. Buttons are clicked through Click, which focuses the button first, as a mouse would.

Each existing case covers one step. OkWritesTheKeysAndReturnsToTheMainPage sets space on the Up row, presses Ok, and reads the map file. CancelLeavesTheFileAndReturnsToTheMainPage presses Cancel, then reopens the page and checks that Controls[6] reads "Up:           w". RunStartsTheGestureAppInTheProgramFolder clicks Run on an untouched map file and expects the log lines "down: s", "left: a", "right: d", "up: w". No case links these steps. Nothing confirms that the page reopens with a key saved by Ok, that Run passes on a saved key, or that a key dropped by Cancel stays dropped once a later Ok writes the file. A program that writes the file correctly but keeps stale values in memory would pass every current test.

SetShowsTheLastKeyInItsRowOnly has a name that promises the last key wins. It presses only A before clicking Set, though, so a program that took the first key pressed would pass too. Sharpening this case needs several keys pressed in a row. I let PressKey take them as params. It loops over the keys and hands each to whichever control has the focus, as it already does for one. Every existing call passes a single key and still compiles and behaves the same. The only other option would be repeated PressKey calls at each site, and that states "pressed in a row" less clearly than one call with two keys. The doc comment changes to speak of key presses in the plural, so it stays true.

In the sharpened case the user presses D and then A before clicking the first Set. The row must read "Down:      a". Under the current single press of A the expected text is the same, but it proves nothing about ordering. With D pressed first, a program that kept the first key would show "Down:      d" and fail.

The first new case after the Ok test sets a plain letter on one row and an arrow key on another. That exercises both paths the sharpened Set test already knows: A on Down, and Left while the second Set button has the focus. It then presses Ok and expects the file to read "a", "left", "d", "w". The current Ok test writes only one changed row, so a program that saved just the most recently set row would slip through. The spelling "left" for the arrow key is the same one the Set test already expects on screen.

The second new case sets space on Up, presses Ok, opens the settings again and expects Controls[6] to read "Up:           space". This mirrors the Cancel case's reopening check, which expects "Up:           w". Together the two pin both directions: what Ok keeps and what Cancel drops.

After the Cancel case I add one where the user sets space on Up and cancels, then reopens the page, sets A on Down and presses Ok. The file must then read "a", "a", "d", "w". Down changes from s to a, Left stays a, and Up stays w, not space. The current Cancel test only looks at the label after reopening. A program that refreshed the labels from the file but kept the cancelled key in the list it later writes would still pass that test, and the new case catches it.

After the Run case I add one that saves space on Up with Ok and then clicks Run on the main page. Ok already returns to the main page, as the existing Ok test asserts through the form's title, so the Run button is there to click. Once the window is closed, ReadLog must give "down: s", "left: a", "right: d", "up: space". This is the link a user cares about most: a setting changed in the window must change what the gesture app is started with. ReadLog already waits for four lines, so nothing about its timing changes.

The last case opens the settings page and then ends the steps. Run closes the form from the settings page instead of the main page. Run already fails unless the program's thread ends within its wait, so the lambda needs no assertion of its own. It guards against a program that only ends its loop when the main page is showing, a real risk when each page rebuilds the form's controls.

The edge cases to mind come from the harness. An arrow key reaches the form only while a button has the focus, so the arrow-key row in the new Ok case is set exactly as the existing test does it: Focus on the second Set button, press, then click that same button. A plain letter is pressed right after the Settings click, as the existing cases do, so the focus is wherever those cases already find it. Every new case writes its own map file with s, a, d, w, so no case depends on the order in which xunit runs them. Run clears the program's static fields and deletes the log before each start.

I keep the existing assertions exactly as they are and only add to them. The sharpened Set case keeps its "Down:      a" check and its check of all four rows. It only presses one more key first, so no expectation is loosened.

One assumption rests on the program rather than the tests: reopening the page after Ok reads the keys back from the file or from memory updated by Ok. The existing Cancel case already relies on reopening to refresh the rows, so it is probably so. If the new cases fail on that point, the failure is a real gap the user would see.

@@ -44,7 +44,8 @@
     ProgramTests.Run(form =>
     {
       ProgramTests.Click(form, "Settings", 0);
-      ProgramTests.PressKey(form, System.Windows.Forms.Keys.A);
+      // Of several keys pressed before a click, only the last is taken.
+      ProgramTests.PressKey(form, System.Windows.Forms.Keys.D, System.Windows.Forms.Keys.A);
       ProgramTests.Click(form, "Set", 0);
       Xunit.Assert.Equal("Down:      a", form.Controls[3].Text);
       // An arrow key pressed while a button has the focus is taken too.
@@ -71,6 +72,38 @@
   }
 
   [Xunit.Fact]
+  public void OkWritesEveryRowThatWasSet()
+  {
+    ProgramTests.WriteMap("s", "a", "d", "w");
+    ProgramTests.Run(form =>
+    {
+      ProgramTests.Click(form, "Settings", 0);
+      ProgramTests.PressKey(form, System.Windows.Forms.Keys.A);
+      ProgramTests.Click(form, "Set", 0);
+      ProgramTests.Button(form, "Set", 1).Focus();
+      ProgramTests.PressKey(form, System.Windows.Forms.Keys.Left);
+      ProgramTests.Click(form, "Set", 1);
+      ProgramTests.Click(form, "   Ok   ", 0);
+      Xunit.Assert.Equal(new[] { "a", "left", "d", "w" }, System.IO.File.ReadAllLines(ProgramTests.mapFile));
+    });
+  }
+
+  [Xunit.Fact]
+  public void SettingsOpenAgainWithTheKeysSavedByOk()
+  {
+    ProgramTests.WriteMap("s", "a", "d", "w");
+    ProgramTests.Run(form =>
+    {
+      ProgramTests.Click(form, "Settings", 0);
+      ProgramTests.PressKey(form, System.Windows.Forms.Keys.Space);
+      ProgramTests.Click(form, "Set", 3);
+      ProgramTests.Click(form, "   Ok   ", 0);
+      ProgramTests.Click(form, "Settings", 0);
+      Xunit.Assert.Equal("Up:           space", form.Controls[6].Text);
+    });
+  }
+
+  [Xunit.Fact]
   public void CancelLeavesTheFileAndReturnsToTheMainPage()
   {
     ProgramTests.WriteMap("s", "a", "d", "w");
@@ -89,6 +122,24 @@
   }
 
   [Xunit.Fact]
+  public void CancelThenOkWritesOnlyTheKeysSetAfterwards()
+  {
+    ProgramTests.WriteMap("s", "a", "d", "w");
+    ProgramTests.Run(form =>
+    {
+      ProgramTests.Click(form, "Settings", 0);
+      ProgramTests.PressKey(form, System.Windows.Forms.Keys.Space);
+      ProgramTests.Click(form, "Set", 3);
+      ProgramTests.Click(form, "Cancel", 0);
+      ProgramTests.Click(form, "Settings", 0);
+      ProgramTests.PressKey(form, System.Windows.Forms.Keys.A);
+      ProgramTests.Click(form, "Set", 0);
+      ProgramTests.Click(form, "   Ok   ", 0);
+      Xunit.Assert.Equal(new[] { "a", "a", "d", "w" }, System.IO.File.ReadAllLines(ProgramTests.mapFile));
+    });
+  }
+
+  [Xunit.Fact]
   public void RunStartsTheGestureAppInTheProgramFolder()
   {
     ProgramTests.WriteMap("s", "a", "d", "w");
@@ -100,6 +151,21 @@
   }
 
   [Xunit.Fact]
+  public void RunUsesTheKeysSavedByOk()
+  {
+    ProgramTests.WriteMap("s", "a", "d", "w");
+    ProgramTests.Run(form =>
+    {
+      ProgramTests.Click(form, "Settings", 0);
+      ProgramTests.PressKey(form, System.Windows.Forms.Keys.Space);
+      ProgramTests.Click(form, "Set", 3);
+      ProgramTests.Click(form, "   Ok   ", 0);
+      ProgramTests.Click(form, "Run", 0);
+    });
+    Xunit.Assert.Equal(new[] { "down: s", "left: a", "right: d", "up: space" }, ProgramTests.ReadLog());
+  }
+
+  [Xunit.Fact]
   public void MissingMapFileGivesEmptyKeys()
   {
     System.IO.File.Delete(ProgramTests.mapFile);
@@ -118,6 +184,16 @@
     ProgramTests.WriteMap("s", "a", "d", "w");
     ProgramTests.Run(form =>
     {
+    });
+  }
+
+  [Xunit.Fact]
+  public void ClosingTheWindowOnTheSettingsPageEndsTheProgram()
+  {
+    ProgramTests.WriteMap("s", "a", "d", "w");
+    ProgramTests.Run(form =>
+    {
+      ProgramTests.Click(form, "Settings", 0);
     });
   }
 
@@ -202,17 +278,20 @@
   }
 
   /// <summary>
-  /// Hands a key press, as the message loop does, to the window or to the button in it that has
-  /// the focus; while the focus is anywhere else, the key does not reach the window.
-  /// </summary>
-  private static void PressKey(System.Windows.Forms.Form form, System.Windows.Forms.Keys key)
-  {
-    foreach (System.Windows.Forms.Control focused in System.Linq.Enumerable.Concat(new System.Windows.Forms.Control[] { form }, System.Linq.Enumerable.OfType<System.Windows.Forms.Control>(form.Controls)))
-    {
-      if (focused.Focused)
+  /// Hands key presses, one after another as the message loop does, to the window or to the button
+  /// in it that has the focus; while the focus is anywhere else, a key does not reach the window.
+  /// </summary>
+  private static void PressKey(System.Windows.Forms.Form form, params System.Windows.Forms.Keys[] keys)
+  {
+    foreach (System.Windows.Forms.Keys key in keys)
+    {
+      foreach (System.Windows.Forms.Control focused in System.Linq.Enumerable.Concat(new System.Windows.Forms.Control[] { form }, System.Linq.Enumerable.OfType<System.Windows.Forms.Control>(form.Controls)))
       {
-        System.Windows.Forms.Message message = System.Windows.Forms.Message.Create(focused.Handle, 0x100, (System.IntPtr)key, System.IntPtr.Zero);
-        focused.PreProcessMessage(ref message);
+        if (focused.Focused)
+        {
+          System.Windows.Forms.Message message = System.Windows.Forms.Message.Create(focused.Handle, 0x100, (System.IntPtr)key, System.IntPtr.Zero);
+          focused.PreProcessMessage(ref message);
+        }
       }
     }
   }
